Importing a queue from a text file stops at the first blank line, so every entry after it is silently dropped. Hand-edited lists also pass stray surrounding whitespace through as part of a path. The import should skip blank lines and keep reading to the end of the file. It should trim each entry and ignore lines starting with '#', so a list can carry notes.

Today the import loop condition is `!String.IsNullOrEmpty(line = reader.ReadLine())`, so it ends either at end of file or at the first empty line. Every other line is handed to AddItemToList exactly as read. A list file with a blank separator therefore imports only its first block. A line such as "  c.mp4 " reaches AddItemToList with its spaces intact, and a descriptive header line is treated as a file to upload. Someone maintaining a queue by hand in a text editor hits all three cases.

I want the loop to run until ReadLine returns null and to decide per line whether it is an entry. That decision goes into a small static helper at the end of the partial class. It trims the line and returns null for an empty result or for anything starting with '#'. Otherwise it returns the trimmed text. I prefer this to stacking `continue` conditions inside the loop, because it keeps the click handler short and the rule can be tested on its own without a dialog or a ListView. I am not adding an append mode. The existing call to OnClearListClicked before reading stays, so an import still replaces the list.

For a file containing "a.mp4", an empty line, then "b.mp4", the present code adds only "a.mp4". The new code adds "a.mp4" and "b.mp4". For "# my list" followed by "  c.mp4 ", the present code passes both raw strings to AddItemToList. The new code passes only "c.mp4".

Edge cases: a whitespace-only line now counts as blank and is skipped, instead of being passed on as an entry. A path that genuinely begins with '#' can no longer be imported, which I accept because such a relative name is very unlikely in an exported queue. Leading spaces in a real file name are lost to trimming, which is equally unlikely on Windows. The comment above the loop currently promises the stop-at-blank behaviour and has to be rewritten. A test should pin down that the helper returns null for "", "   " and "#x", and returns "c.mp4" for "  c.mp4 ". It should also check that entries after a blank line are still imported.

@@ -41,11 +41,16 @@
                 TextReader reader = new StreamReader(openFileDialog.FileName);
                 string line;
 
-                // Each line goes to AddItemToList as one entry. Reading stops at end of file or at
-                // the first empty line, so any lines after a blank one are not added.
-                while (!String.IsNullOrEmpty(line = reader.ReadLine()))
+                // Reading continues to end of file. Each line is trimmed and goes to AddItemToList
+                // as one entry; blank lines and lines starting with '#' are skipped.
+                while ((line = reader.ReadLine()) != null)
                 {
-                    AddItemToList(line);
+                    string entry = GetImportListEntry(line);
+
+                    if (entry != null)
+                    {
+                        AddItemToList(entry);
+                    }
                 }
 
                 reader.Close();
@@ -281,5 +286,19 @@
                 categoryBox.SelectedIndex = 0;
             }
         }
+
+        private static string GetImportListEntry(string line)
+        {
+            // Surrounding whitespace is removed, so "  c.mp4 " becomes "c.mp4". Whitespace-only
+            // lines and comment lines starting with '#' give null and are not imported.
+            string entry = line.Trim();
+
+            if (entry.Length == 0 || entry.StartsWith("#"))
+            {
+                return null;
+            }
+
+            return entry;
+        }
     }
 }
